Mlhddl's stored mana gain shrinks by a fixed two on every play. Upgrading the card only adds Retain, so an upgraded copy burns out exactly as fast as a plain one. The card also shows only the current amount. A player can't tell how much the next play will leave or how many plays still give mana.

Wanted:
- An upgraded copy decays by one per play instead of two.
- The deck copy keeps matching the copy that was played.
- The card exposes its per-play reduction, the amount after the next play, and the number of plays that still grant mana, so its text can state them.

The card keeps its mana gain in `_currentManaGain`, starting at `BaseManaGain` of 33, and saves it through the `CurrentManaGain` property. On each play `OnPlay` does three things in order. It reads the amount, grants it through `ManaConstants.GainMana` when it is above zero, then calls `ReduceManaGainFromPlay`. That method subtracts `GetManaGainReducePerPlay()`, which always returns the constant `ManaGainReducePerPlay` of 2, and clamps the result at zero. It then repeats the same reduction on `DeckVersion` when that is a `Mlhddl`, so the deck card keeps the lower amount.

`OnUpgrade` does nothing but add Retain, and its own comment says the mana amount and its reduction are unaffected. Nothing in the decay depends on whether the card is upgraded. The card's defining trait is that it dwindles, yet the upgrade never touches it, so an upgraded rare plays out exactly as fast as the base one. That is the gap I want to close. An upgraded copy should lose one per play instead of two.

There is a second, smaller gap that belongs to the same purpose. The only display variable is `MlmlAmount`, kept in sync by the `CurrentManaGain` setter. Once the decay rate depends on the upgrade, the card text can no longer hard-code "loses 2". It needs the current step, and ideally also what the next play will leave and how many plays remain. So I want three more display variables, all derived from the stored amount and the step: `MlmlReduce`, `MlmlNextAmount` and `MlmlPlaysLeft`.

The first question is how the card knows it is upgraded. The file already tracks `_maxUpgradeLevel`, but that is the ceiling, not the count of upgrades taken. I add a private `_upgradesApplied` counter that `OnUpgrade` increments. `GetManaGainReducePerPlay` returns a new `UpgradedManaGainReducePerPlay` of 1 when the counter is above zero, and `ManaGainReducePerPlay` otherwise.

I deliberately do not make this counter a `[SavedProperty]`. Adding a saved field would change what is written for this card. More importantly, the game probably restores an upgraded card by running its upgrades again on load, and that already calls `OnUpgrade`. A saved count on top of that would be counted twice. Combat copies are probably made either by cloning fields or by re-upgrading a fresh card, and either way the counter ends up right. This is an assumption I still want to check in a run that saves and reloads with an upgraded copy in the deck.

I considered a per-upgrade decrement with a floor, so that a card allowed several upgrades through `SetMaxUpgradeLevel` would keep slowing down. With a base step of 2 and a floor of 1, though, only the first upgrade ever matters. A floor of 0 would let a twice-upgraded copy never decay, which removes the card's point. A plain upgraded/unupgraded switch says the same thing more honestly.

`OnUpgrade` still adds Retain on every call, exactly as today. Upgrade behaviour stays as it is apart from the decay.

For the display, I add private helpers `GetNextManaGain` and `GetPlaysLeft`, and a `RefreshDecayVars` method that writes `MlmlReduce` and `MlmlNextAmount` into `DynamicVars`. The plays-left value goes through the same path. `RefreshDecayVars` is called from the `CurrentManaGain` setter, right after `MlmlAmount` is written, and from `OnUpgrade`, since an upgrade changes the step without changing the amount. Relying on `DynamicVars` existing at those points is no new assumption: the setter already indexes `DynamicVars["MlmlAmount"]`, and upgrade hooks on cards routinely adjust their vars.

`CanonicalVars` gains the three new `IntVar`s, seeded from the same helpers. On the canonical instance they come out as 2, 31 and 17. Because the vars are declared canonically, every instance built from them has the entries, including instances restored from older saves. So the setter's new writes can't miss. The card's text probably lives in localization, which can start using the new names whenever it likes. Unused vars break nothing.

Plays left is a ceiling division, `(_currentManaGain + reduce - 1) / reduce`, because every play grants the current amount before subtracting. At 33 with a step of 2 that gives 34 / 2 = 17, which matches the seventeen plays from 33 down to 1 that the field's doc comment lists. At 1 it gives 1, and at 0 it gives 0. The step is never below 1, so there is no division by zero.

In `OnPlay` I read the step once into a local and pass it to `ReduceManaGainFromPlay`, which now takes the amount as a parameter. I pass the same value to `deckVersion.ReduceManaGainFromPlay`. The alternative is letting the deck card use its own step, which is what the current code effectively does, since the step is a constant. That would let the two copies drift apart: a copy upgraded only for this combat would drop by one while its deck card dropped by two. The comment on that branch says the reduction should carry over to the deck card, so keeping both copies reduced by the step of the copy that was actually played is the reading I follow. The grant itself still happens before the reduction, and at zero the mana call is still skipped.

Here is what one play looks like. Today, an unupgraded copy at 33 grants 33 and stores 31, and its deck card also ends at 31. After the change that case is identical. The display moves from a next amount of 31 and 17 plays left to 29 and 16. An upgraded copy at 31 today grants 31 and stores 29. After the change it grants 31 and stores 30, its deck card also stores 30, and the preview shows a step of 1, a next amount of 29 and 30 plays left.

Several comments become false and need mending. The file header says the amount shrinks "by two", and the `_currentManaGain` doc comment describes only the 2-per-play sequence. I rewrite both to cover the upgraded rate and name the new display variables. The setter's comment gains a note that the preview follows the amount. The `OnUpgrade` comment no longer says the reduction is unaffected. The comment above the mana grant gets an example for each case.

Callers that check `card is Mlhddl` are unaffected, since no public name or type changes. `CurrentManaGain` and `SavedMaxUpgradeLevel` keep their saved shape. `ReduceManaGainFromPlay` is private, so changing its signature reaches no one outside the class.

A test should pin down several things. An unupgraded copy goes 33 to 31 and an upgraded one 33 to 32, with the deck version matching the played copy in both cases. A temporary in-combat upgrade reduces the deck card by one. `MlmlPlaysLeft` reads 17 and 33 at full for the two rates, and 0 once the amount hits zero. After upgrading, the preview vars change while `MlmlAmount` stays put.

@@ -1,9 +1,12 @@
 /*
  * Defines a zero-cost rare skill that plays a scream effect, gives its owner Mlhddlpower if they
- * lack it, and grants mana from a stored amount that shrinks by two after each play. The amount
- * lives in CurrentManaGain, which is saved with the card and mirrored into the MlmlAmount display
- * variable. Each play lowers it on both the combat copy and its deck version, so the reduction
- * also sticks to the deck card. The card can only be played while no card in hand carries the Mlcf
+ * lack it, and grants mana from a stored amount that shrinks after each play: by two while the
+ * card is unupgraded and by one once it is upgraded. The amount lives in CurrentManaGain, which is
+ * saved with the card and mirrored into the MlmlAmount display variable; MlmlReduce, MlmlNextAmount
+ * and MlmlPlaysLeft show the per-play reduction, the amount left after the next play and how many
+ * plays still grant mana. Each play lowers the amount on both the combat copy and its deck version
+ * by the same step, so the reduction also sticks to the deck card. The card can only be played
+ * while no card in hand carries the Mlcf
  * keyword.
  */
 using EVREVEL.Scripts.Keywords;
@@ -43,16 +46,25 @@
     // 初始变量设置  
     private const int BaseManaGain = 33;
     private const int ManaGainReducePerPlay = 2;
+    // 升级后每次打出减少的值
+    private const int UpgradedManaGainReducePerPlay = 1;
     /// <summary>
     /// Defaults to 1 and is restored through SavedMaxUpgradeLevel; MaxUpgradeLevel reports it
     /// directly.
     /// </summary>
     private int _maxUpgradeLevel = 1;
     /// <summary>
-    /// Starts at 33 and drops by 2 per play, clamped at zero, so gains run 33, 31, 29 down to 1 on
-    /// the seventeenth play, and later plays give no mana.
+    /// Starts at 33 and drops by the per-play reduction, clamped at zero. Unupgraded, gains run 33,
+    /// 31, 29 down to 1 on the seventeenth play; upgraded from the start they run 33, 32, 31 down to
+    /// 1 on the thirty-third play. Later plays give no mana.
     /// </summary>
     private int _currentManaGain = BaseManaGain;
+    /// <summary>
+    /// Counts the upgrades applied to this instance in OnUpgrade. It is deliberately not a saved
+    /// property: upgrades are expected to be re-applied when the card is restored, so saving the
+    /// count as well would count them twice.
+    /// </summary>
+    private int _upgradesApplied;
 
     // 存储升级次数  
     [SavedProperty]
@@ -76,9 +88,10 @@
         {
             AssertMutable();
             // Negative values are stored as zero, and MlmlAmount is updated alongside so the shown
-            // number matches what OnPlay will grant.
+            // number matches what OnPlay will grant; the decay preview follows the new amount.
             _currentManaGain = Math.Max(0, value);
             DynamicVars["MlmlAmount"].BaseValue = _currentManaGain;
+            RefreshDecayVars();
         }
     }
 
@@ -86,6 +99,9 @@
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new IntVar("MlmlAmount", CurrentManaGain),
+        new IntVar("MlmlReduce", GetManaGainReducePerPlay()),
+        new IntVar("MlmlNextAmount", GetNextManaGain()),
+        new IntVar("MlmlPlaysLeft", GetPlaysLeft()),
     ];
 
     // 获取卡牌基础关键词  
@@ -149,15 +165,38 @@
     // =====================================================  
     private int GetManaGainReducePerPlay()
     {
-        return ManaGainReducePerPlay; // 每次打出减少2  
+        // 未升级时每次打出减少2，升级后每次打出减少1
+        return _upgradesApplied > 0 ? UpgradedManaGainReducePerPlay : ManaGainReducePerPlay;
     }
 
     // =====================================================  
     // 应用减值逻辑  
     // =====================================================  
-    private void ReduceManaGainFromPlay()
-    {
-        CurrentManaGain = Math.Max(0, CurrentManaGain - GetManaGainReducePerPlay());
+    private void ReduceManaGainFromPlay(int reduce)
+    {
+        CurrentManaGain = Math.Max(0, CurrentManaGain - reduce);
+    }
+
+    // =====================================================
+    // 减值预览
+    // =====================================================
+    private int GetNextManaGain()
+    {
+        return Math.Max(0, _currentManaGain - GetManaGainReducePerPlay());
+    }
+
+    private int GetPlaysLeft()
+    {
+        int reduce = GetManaGainReducePerPlay();
+        // 每次打出先获得当前值再减值，所以按向上取整计算还能获得法力的次数
+        return (_currentManaGain + reduce - 1) / reduce;
+    }
+
+    private void RefreshDecayVars()
+    {
+        DynamicVars["MlmlReduce"].BaseValue = GetManaGainReducePerPlay();
+        DynamicVars["MlmlNextAmount"].BaseValue = GetNextManaGain();
+        DynamicVars["MlmlPlaysLeft"].BaseValue = GetPlaysLeft();
     }
 
     // 播放音效的私有方法  
@@ -197,27 +236,33 @@
 
         // 先获取当前法力值用于恢复法力  
         int manaGain = CurrentManaGain;
-        // The gain is read before the reduction below, so a play at 33 grants 33 and leaves 31; at
-        // zero the mana call is skipped.
+        // The gain is read before the reduction below, so an unupgraded play at 33 grants 33 and
+        // leaves 31, while an upgraded one grants 33 and leaves 32; at zero the mana call is skipped.
         if (manaGain > 0)
         {
             await ManaConstants.GainMana(Owner, manaGain, this);
         }
 
-        ReduceManaGainFromPlay();
+        // 本次打出的减值按被打出的这张牌计算
+        int reduce = GetManaGainReducePerPlay();
+        ReduceManaGainFromPlay(reduce);
 
         // 在本次乱局扩散影响之下，之后的乱局扩散奖励减值，且变化应用到升级后的牌上  
         if (DeckVersion is Mlhddl deckVersion)
         {
             // The deck copy keeps its own saved CurrentManaGain, so it has to be reduced
-            // separately or its amount would stay unchanged.
-            deckVersion.ReduceManaGainFromPlay();
+            // separately, and by the same step as this copy so that a copy upgraded only for this
+            // combat does not leave the two amounts drifting apart.
+            deckVersion.ReduceManaGainFromPlay(reduce);
         }
     }
 
     protected override void OnUpgrade()
     {
-        // Upgrading only adds Retain; the mana amount and its reduction are unaffected.
+        // Upgrading adds Retain and slows the per-play reduction; the stored mana amount itself is
+        // unchanged, but the decay preview has to follow the new step.
+        _upgradesApplied++;
         AddKeyword(CardKeyword.Retain);
+        RefreshDecayVars();
     }
 }
